Undoing a target rename does not always bring a content configuration back to its earlier state. Undo runs the same prefix rename in the opposite direction, so target references and colliders that already pointed at or below the new path before the rename are moved to the old path as well. References whose spelling was only normalized by the rename also stay normalized.

Undo should give every target reference and collider exactly the value it had before the rename, and leave alone any entry whose value has since been changed by something else. Doing and redoing a rename must work as today.

RenameTargetReferenceRecord rewrites target references and collider targets when a target path changes. Do calls ChangeAllRefsNamedToNew with the old and new values and then runs base.Do. Undo calls the same method with the two arguments swapped and then runs base.Undo. That is only correct if the rename is reversible from the two path strings alone, and it is not.

The cause is the prefix match in UpdateSingleReference. It decides whether a reference is affected by checking that the reference plus a slash starts with the first path plus a slash. Going forward, this finds everything under the old path, which is what we want. Going backward, it finds everything under the new path. That set contains the references Do moved there, but also every reference that was there already. Once Do has run, the two groups look identical, so no refinement of the string test can separate them.

A rename that moves a target up one level shows this clearly. Take a rename from /A/B to /A, with one reference at /A/B/x and another at /A/y, and assume that normalization leaves such plain paths unchanged. Do turns /A/B/x into /A/x and leaves /A/y alone, because "/A/y/" does not start with "/A/B/". Under the present lines, Undo then looks for references under /A. It turns /A/x back into /A/B/x, which is right, but it also turns /A/y into /A/B/y, a path that reference never had.

The same thing happens when the new path is simply in use already. If /A is renamed to /Authordefined/B and a collider already targets /Authordefined/B/door, Do leaves the collider alone, yet Undo moves it to /A/door. The user sees nothing unusual at the moment of undoing, and the collider now refers to something else.

There is a smaller loss as well. UpdateSingleReference returns the normalized value even when the prefix does not match, although its comment says the value is left as it is. Do can therefore change the spelling of a reference the rename has nothing to do with, and the reverse rename has no way of knowing the earlier spelling. I keep the normalization in Do, since Do and redo are supposed to behave as they do now, but I correct that comment because it hides a change that Undo has to account for.

The remedy is for Do to remember what it overwrites and for Undo to put that back. For each reference whose value really changes, I keep the string before and the string after. In the first example, the entry for the first reference holds /A/B/x and /A/x, and the second reference gets no entry. Undo finds /A/x at the first position and writes /A/B/x, then finds nothing remembered for the second position and leaves /A/y as it is. In the collider example nothing is remembered for /Authordefined/B/door, so it also survives.

I considered keeping the object references themselves, since the loops already have them at hand. That would be fragile. Undo resolves the configuration again through _undoStack.GetObjectFromAddress instead of holding on to it, and stored values are JSON strings, so another record that is undone or redone in between probably leaves new instances in the lists. Writing to the old instances would then have no visible effect. Positions fit better: once all later records are undone, the lists should have the same layout they had right after Do.

Copying both lists completely and putting the copies back would also work in the simple case, but it would overwrite every other field of every entry with an older version. Only Target is touched by this record, so only Target should be remembered. Target references and colliders live in separate lists whose positions overlap, so each list needs its own dictionary.

Positions bring one risk: something might change an entry without going through the undo stack. That is a realistic concern, because this record itself modifies the live objects outside the stack's set mechanism. Undo therefore restores an entry only when its current value is still the one Do wrote. If the value differs, it stays, because overwriting it would discard somebody else's change. This is also safer than the reverse rename, which would act on any value that happened to share the prefix.

The edited target field needs a separate look, because it is part of a target reference and can be rewritten by the loop too. After the loop, base.Do should set it to the new value, possibly in a spelling that differs from the normalized one. In that case the comparison in Undo fails and the loop skips the field. That should be harmless, since base.Undo runs afterwards and is responsible for that field's old value. I keep the order in both methods, with the references first and the base call second.

Redo is another Do on the same record, so the dictionaries must be cleared before the loops run. Otherwise an entry from the first run could remain for a position the second run does not change. When the old or new value is null, UpdateSingleReference returns the reference untouched, so before and after are equal, nothing is remembered, and Undo has nothing to restore. An Undo without a preceding Do also leaves the references alone, which seems the only sensible result.

Nothing changes for callers. The constructor still takes a tracker and a new value, which is how DisplayFoldableTargetReference creates the record, and the type check in ProcedureContentConfigurationWindow keeps working. What I still have to check is whether the undo stack ever merges consecutive records for the same field. If it did, the remembered values would only cover the last Do, and the merge would have to carry the earlier ones over.

A test should build a configuration with references at /A/B/x and /A/y and a collider at /A/z, rename /A/B to /A, undo, and compare every Target with its starting value. It should then redo and undo once more, to pin down that the remembered values are rebuilt. Further cases should cover a reference whose spelling normalization alters, which must come back in its first spelling, and a reference changed by hand between Do and Undo, which must keep the manual value.

@@ -18,6 +18,32 @@
         /// above the edited target field.
         /// </summary>
         private readonly List<string> _contentConfigAddress;
+
+        /// <summary>
+        /// Value of a single reference before and after Do rewrote it.
+        /// </summary>
+        private struct RewrittenTarget
+        {
+            public readonly string Before;
+            public readonly string After;
+
+            public RewrittenTarget(string before, string after)
+            {
+                Before = before;
+                After = after;
+            }
+        }
+
+        /// <summary>
+        /// The target references changed by the last Do, by position in the list. Positions are
+        /// used instead of object references, because other records may replace the instances.
+        /// </summary>
+        private readonly Dictionary<int, RewrittenTarget> _rewrittenTargetReferences = new Dictionary<int, RewrittenTarget>();
+
+        /// <summary>
+        /// The collider descriptions changed by the last Do, by position in the list.
+        /// </summary>
+        private readonly Dictionary<int, RewrittenTarget> _rewrittenColliders = new Dictionary<int, RewrittenTarget>();
 
         // we expect this tracker to be the target field inside a right TargetReference
         public RenameTargetReferenceRecord(TypeInstanceTracker tracker, string newValue) : base(tracker, newValue)
@@ -48,15 +74,15 @@
         
         public override void Do()
         {
-            // References are renamed before the base set is applied, and Undo renames back in the
-            // opposite direction.
+            // References are renamed before the base set is applied. The overwritten values are
+            // remembered, so Undo can put back exactly those.
             ChangeAllRefsNamedToNew(_oldValueJS, _newValueJS);
             base.Do();
         }
 
         public override void Undo()
         {
-            ChangeAllRefsNamedToNew(_newValueJS, _oldValueJS);
+            RestoreRewrittenRefs();
             base.Undo();
         }
         
@@ -65,22 +91,67 @@
             var cc = _undoStack.GetObjectFromAddress(_contentConfigAddress) as ContentConfiguration;
             var oldVal = NormalizeValueJs(oldValueJs);
             var newVal = NormalizeValueJs(newValueJs);
+
+            // Do also runs as a redo, so drop what an earlier run remembered
+            _rewrittenTargetReferences.Clear();
+            _rewrittenColliders.Clear();
             
             // change any targetReference affected by this change e.g.: target1.targets.0.target = /A to /Authordefined/B
+            var index = 0;
             foreach (var tr in cc.TargetReferences)
             {
                 // The references are changed in place on the live objects, outside the undo
-                // stack's set mechanism.
-                tr.Target = UpdateSingleReference(tr.Target, oldVal, newVal);
+                // stack's set mechanism, so this record has to remember the old values itself.
+                tr.Target = UpdateAndRemember(_rewrittenTargetReferences, index++, tr.Target, oldVal, newVal);
             }
 
             // do the same for all colliders
+            index = 0;
             foreach (var collider in cc.ColliderDescriptions)
             {
-                collider.Target = UpdateSingleReference(collider.Target, oldVal, newVal);
+                collider.Target = UpdateAndRemember(_rewrittenColliders, index++, collider.Target, oldVal, newVal);
             }
             
             return cc;
+        }
+
+        private void RestoreRewrittenRefs()
+        {
+            var cc = _undoStack.GetObjectFromAddress(_contentConfigAddress) as ContentConfiguration;
+
+            var index = 0;
+            foreach (var tr in cc.TargetReferences)
+            {
+                tr.Target = RestoreSingleReference(_rewrittenTargetReferences, index++, tr.Target);
+            }
+
+            index = 0;
+            foreach (var collider in cc.ColliderDescriptions)
+            {
+                collider.Target = RestoreSingleReference(_rewrittenColliders, index++, collider.Target);
+            }
+        }
+
+        private string UpdateAndRemember(Dictionary<int, RewrittenTarget> rewritten, int index, string before, string oldVal, string newVal)
+        {
+            var after = UpdateSingleReference(before, oldVal, newVal);
+            if (after != before)
+            {
+                rewritten[index] = new RewrittenTarget(before, after);
+            }
+
+            return after;
+        }
+
+        private string RestoreSingleReference(Dictionary<int, RewrittenTarget> rewritten, int index, string current)
+        {
+            // Only take back our own change. A value that was changed since then is kept.
+            if (rewritten.TryGetValue(index, out var entry) && entry.After == current)
+            {
+                return entry.Before;
+            }
+
+            return current;
         }
 
         private string UpdateSingleReference(string singleVal, string oldVal, string newVal)
@@ -99,14 +170,15 @@
             }
 
             // Appending "/" on both sides matches whole path segments only. "/A" matches "/A" and
-            // "/A/x" but not "/AB".
+            // "/A/x" but not "/AB". This can't be reversed by swapping the values, as references
+            // that were below newVal all along would match too.
             if ((singleVal + "/").StartsWith(oldVal + "/"))
             {
                 // /name/sub --> /newName/sub
                 return newVal + singleVal.Substring(oldVal.Length);
             }
 
-            // leave as-is
+            // not affected by the rename, only normalized
             return singleVal;
         }
 
